The CBR641 trailer gives title counts for five collection groups but no overall figure, so anyone reconciling a return file must convert and add five strings themselves. Offer the overall title count from the trailer, taking blank counts as zero and rejecting malformed ones.

The trailer describes five groups, simples, vinculada, caucionada, descontada and vendor, and keeps each count as a string. The header comment says outright that the caller converts them and decides what a blank or malformed value means. That is reasonable for a single group, but the figure most useful for checking a file is the number of titles across all of them. Today each consumer has to write the same five conversions and choose its own rule for blanks.

I want the record to answer that one question while the string fields stay as they are. Turning the counts into ints would change the type other code may read, and would probably make a blank count a problem while the line is being parsed. A method that computes on demand avoids both. I use a method rather than another field because the record is fixed-length and its fields are the layout; a method adds nothing to the line. The convenio 7 return reader selects this type for the trailer line, and it needs no change.

A group with no movement may plausibly arrive as spaces, so a null or all-blank count becomes zero. Anything else must be digits only: parsing with NumberStyles.None refuses signs and inner or surrounding spaces, and the invariant culture keeps the result independent of the machine. With counts "00000012", "00000003", blank, "00000000" and "00000005", a caller now has only those strings, and int.Parse on the blank one throws; the new method returns 20. If one count is "0000A012", it throws FormatException instead of giving a total that silently omits a group.

I leave the monetary totals out, because adding them up would mean settling how many decimals they imply. The header comment needs an exception for the overall count, since the caller no longer decides about blanks there. Tests should pin the mixed sum, the all-blank trailer giving 0, and the malformed count throwing.

@@ -3,8 +3,10 @@
  * fixed-length attributes, in declaration order. After the identifying prefix come five groups
  * (simples, vinculada, caucionada, descontada, vendor), each a title count, a total and a bank
  * notice, separated by blank filler. Counts and totals are kept as strings, so the caller converts
- * them and decides how to treat blank or malformed values.
+ * them and decides how to treat blank or malformed values. The exception is the overall title
+ * count, which takes a blank count as zero and rejects a malformed one.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cnab400.Registros.Retorno
@@ -136,5 +138,24 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Sum of the five title counts. A blank count is zero; a malformed one throws FormatException.
+        /// </summary>
+        public int ObterQuantidadeTotalDeTitulos()
+        {
+            return ConverterQuantidade(TitulosCobrancaSimples)
+                + ConverterQuantidade(TitulosCobrancaVinculada)
+                + ConverterQuantidade(TitulosCobrancaCaucionada)
+                + ConverterQuantidade(TitulosCobrancaDescontada)
+                + ConverterQuantidade(TitulosCobrancaVendor);
+        }
+
+        private static int ConverterQuantidade(string quantidade)
+        {
+            return string.IsNullOrWhiteSpace(quantidade)
+                ? 0
+                : int.Parse(quantidade, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
